When this list is opened with a toolbar key in HiddenMnus that does not exist, or with IsCustomeMDIApp set to 1 under a parent that cannot take the selected key, it fails with a bare null reference. Tell the user what is wrong, and still hide the valid toolbar items.

Both failures come from the way the list is opened, and both end in a null dereference that says nothing about the cause. In the toolbar loop, each entry of HiddenMnus goes to GetMainBarItem and Visible is set directly on the result. For a key the toolbar lacks, the lookup probably returns null, so the first bad entry throws and every entry after it is never processed. On double-click, the parent view is cast with `as` and CustomEvents is called straight on the result, so a missing parent, or one that is not an IDynamicFormViewService, throws as well.

Take HiddenMnus as "tbNew, tbDelete" on a toolbar that has both items. The split does not trim, so the second key is " tbDelete" with a leading space. At present tbNew is hidden and the second lookup then breaks the handler. With the new code tbNew is still hidden, and the message lists [ tbDelete]. I put brackets around each key because a stray space or an empty entry is otherwise hard to spot. Trimming the keys would hide this one mistake but do nothing for a misspelt key, and it would loosen the exact match that the comment describes, so I leave the matching alone. I collect the bad keys and report them once after the loop, so that several mistakes do not produce several messages.

For the double-click, falling back to the default action when the parent cannot receive the key is tempting, but IsCustomeMDIApp equal to "1" asks for that action to be replaced. I therefore show an error and still set e.Cancel to true. With a suitable parent, CustomEvents gets the same three arguments as now. The comment above the cancellation says the parent has already received the key, which no longer holds in every case, so it needs rewording.

Tests should pin down that a bad key between two good ones leaves both good ones hidden and is the only one named, that a fully valid list shows no message, and that a double-click without a usable parent shows the error and stays cancelled. One thing to check is how often the bind handler runs: if it runs on every refresh, the toolbar message probably repeats until the parameter is corrected. I accept that, since the parameter is wrong for as long as the list is open.

@@ -77,10 +77,17 @@
                     // Keys are split on commas and not trimmed, so each entry must match a main
                     // bar item key exactly.
                     string[] menus = customParams["HiddenMnus"].ToString().Split(',');
+                    List<string> missing = new List<string>();
                     foreach (var item in menus)
                     {
-                        View.GetMainBarItem(item).Visible = false;
+                        var menu = View.GetMainBarItem(item);
+                        if (menu == null)
+                            missing.Add(item);
+                        else
+                            menu.Visible = false;
                     }
+                    if (missing.Count > 0)
+                        this.View.ShowErrMessage("参数HiddenMnus中的菜单项不存在：[" + string.Join("],[", missing) + "]");
                 }
             }
         }
@@ -93,9 +100,13 @@
             if (customParams.ContainsKey("IsCustomeMDIApp") && customParams["IsCustomeMDIApp"].ToString() == "1" && ListView.CurrentSelectedRowInfo != null)
             {
                 // 调用Web窗口插件中重写的CustomEvents方法
-                (this.View.ParentFormView as IDynamicFormViewService).CustomEvents(this.View.OpenParameter.FormId, ResManager.LoadKDString("CommandName备用", "016035000000021", SubSystemType.HM), ListView.CurrentSelectedRowInfo.PrimaryKeyValue.ToString());
-                // The parent has already received the row key, so the default double-click
-                // handling is cancelled before base runs.
+                var parentService = this.View.ParentFormView as IDynamicFormViewService;
+                if (parentService == null)
+                    this.View.ShowErrMessage("父窗口不存在或不支持接收所选行，无法传递所选数据。");
+                else
+                    parentService.CustomEvents(this.View.OpenParameter.FormId, ResManager.LoadKDString("CommandName备用", "016035000000021", SubSystemType.HM), ListView.CurrentSelectedRowInfo.PrimaryKeyValue.ToString());
+                // The opener asked for the default double-click handling to be replaced, so it is
+                // cancelled before base runs, even when the parent could not take the row key.
                 e.Cancel = true;
             }
             base.ListRowDoubleClick(e);
